The gym's skipping rope always runs at the same pace: "rope_002" lasts one second and the other two rope clips half a second, fixed where the scene is put together. Whoever runs the host and wants a slower or quicker rope, or clips timed like other animation, has to change the source.

Let the host choose the length of each rope clip separately, in seconds, and read back what is in force. Unknown clip names and lengths that make no sense should be refused at once. A host that chooses nothing must get the same gym as today.

The rope is built in a short loop over three names, "rope_001", "rope_002" and "rope_003". Each pass makes an AnimationClip and sets its length from a comparison on the name: 1f for "rope_002", 0.5f for anything else. Those numbers exist only inside that expression, so no code outside the loop can influence them or even learn what they are. The finished Animation then goes to the scene as m_RopeAnimation.

The game code that plays the rope probably times jumps or waits by these lengths, though that still has to be checked. If so, they set the pace of the whole exercise, and they are the natural thing to make adjustable. As far as I know the program starts this side with a plain GameScenes.Register() call, so whatever I add has to be optional and must leave that call working as it does.

I considered one tempo factor that scales all three clips. It is smaller, but it locks the ratio between "rope_002" and the others at two to one, and that ratio is as arbitrary as the numbers themselves. Someone who wants to match real animation needs three independent values. A length in seconds per clip also says directly what ends up in the AnimationClip, with no arithmetic between the setting and the result.

So the lengths move into a small dictionary keyed by clip name and seeded with 0.5, 1 and 0.5. A public SetGymRopeLength changes an entry, and GetGymRopeLength reads it. The loop asks the getter instead of comparing names. I keep the loop's own list of names, because it fixes the order in which clips are added, and a dictionary makes no promise about enumeration order. The price is that the names stand in two places; a clip added only to the loop would fail loudly on the lookup rather than quietly take half a second.

Timing matters. Registration hands BuildGym over as a method, so it probably runs when the scene is loaded rather than during Register. The lengths are read inside BuildGym, which means a value set at any moment before that is honoured. A gym that already exists keeps the clips it was given. I don't want to reach into a running scene and alter a clip halfway through a jump, so the comment on the setter says that only the next gym gets the new length. The dictionary is static, so a chosen value stays for later builds until it is set again.

Bad input should fail where it is given, not later while the scene is being built. A name outside the three gets an ArgumentException that quotes it; otherwise a typo would be stored and never used. For the length, zero, negative values, NaN and infinity are all refused with ArgumentOutOfRangeException. I write the test as not greater than zero, because NaN fails every comparison and would slip past a plain check for zero or less. I set no upper limit, since a very slow rope is odd but still valid.

Concretely, with nothing set, "rope_002" yields 1f and "rope_001" yields 0.5f, under the present expression and through the dictionary alike. After SetGymRopeLength("rope_002", 0.8f), the next gym has "rope_002" at 0.8 while "rope_001" and "rope_003" stay at 0.5; today there is no way to get that short of altering the loop. SetGymRopeLength("rope_004", 1f) throws and stores nothing, and SetGymRopeLength("rope_001", 0f) throws and leaves 0.5 in place, because both checks come before the assignment.

Two imports are needed: System for the exception types and System.Collections.Generic for the dictionary. The class is partial, so its other parts share one set of member names; I put Gym into every new name to keep a clash unlikely. The class summary gains a sentence saying that the rope lengths can be chosen, since that is now the one thing about this scene a host can adjust.

A test should first pin the defaults by reading all three lengths before anything is set. Then it should set one clip, build the gym and check that this clip has the new length and the other two do not move. The refusals deserve a case each for an unknown name, zero, a negative number, NaN and infinity, with a read afterwards to show the old value survives. As the values are static, each test has to put back what it changed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using UnityEngine;
@@ -10,10 +12,34 @@
 	/// <summary>
 	/// The gym: the dancer with the skipping rope, the score, combo and perfect labels, the
 	/// countdown, the note layer and the progress bar; the difficulty and how-to-play popups and
-	/// the two catwalk notes.
+	/// the two catwalk notes. The host can choose the lengths of the rope clips before the scene
+	/// is built.
 	/// </summary>
 	public static partial class GameScenes
 	{
+		/// <summary>The length in seconds that the next gym gives each rope clip.</summary>
+		private static readonly Dictionary<string, float> GymRopeLengths = new Dictionary<string, float>
+		{
+			{ "rope_001", 0.5f },
+			{ "rope_002", 1f },
+			{ "rope_003", 0.5f },
+		};
+
+		/// <summary>
+		/// Sets how long a rope clip lasts, in seconds. A gym that is already built keeps its
+		/// clips; the next one gets the new length.
+		/// </summary>
+		public static void SetGymRopeLength(string clip, float seconds)
+		{
+			RequireGymRopeClip(clip);
+			// Written this way round so that NaN is refused too.
+			if (!(seconds > 0f) || float.IsInfinity(seconds))
+			{
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A rope clip needs a finite length above zero.");
+			}
+			GymRopeLengths[clip] = seconds;
+		}
+
 		static partial void RegisterGym()
 		{
 			SceneManager.Register((int)TallenorSceneID.GYM, TallenorSceneID.GYM.ToString(), BuildGym);
@@ -42,6 +68,22 @@
 			popup.m_ScaleParent = Child(popup.transform, "Panel");
 		}
 
+		/// <summary>Tells how long a rope clip lasts, in seconds, in the next gym that is built.</summary>
+		public static float GetGymRopeLength(string clip)
+		{
+			RequireGymRopeClip(clip);
+			return GymRopeLengths[clip];
+		}
+
+		/// <summary>Refuses a name that is not one of the rope clips.</summary>
+		private static void RequireGymRopeClip(string clip)
+		{
+			if (!GymRopeLengths.ContainsKey(clip))
+			{
+				throw new ArgumentException("The gym has no rope clip named '" + clip + "'.", nameof(clip));
+			}
+		}
+
 		private static void BuildGym()
 		{
 			GameObject gym = Inactive(TallenorSceneID.GYM.ToString());
@@ -55,7 +97,7 @@
 			rope.transform.SetParent(gym.transform, false);
 			foreach (string clip in new[] { "rope_001", "rope_002", "rope_003" })
 			{
-				rope.AddClip(new AnimationClip { name = clip, length = clip == "rope_002" ? 1f : 0.5f }, clip);
+				rope.AddClip(new AnimationClip { name = clip, length = GetGymRopeLength(clip) }, clip);
 			}
 			SetSerialized(scene, "m_RopeAnimation", rope);
 			SetSerialized(scene, "processManager", ProgressBar(gym.transform));
